Every protection details view model built by this factory gets the same formatted-profit source factory, fixed at construction. Code holding the factory class should be able to choose a different one for a single view model, so one screen can present profit its own way. Existing Create calls must behave as before.

Create takes three things per call: the protection, its price source and the entry-price source. Everything else comes from fields, including _formattedProtectionProfitValueSourceFactory, which goes in as the second constructor argument of PositionProtectionDetailsViewModel. A caller that wants profit formatted differently for one position therefore has no way to say so. The class is exported per lifetime scope, so swapping the registered service would probably change every view model in that scope.

Of the stored services, the profit factory is the one worth opening up. It decides how a value is presented, while the calculation, dialog and quick trade services are behaviour I want to keep common. It is also already handed on as a factory, so a caller can supply another of the same type without building a value source first. I prefer a four-argument Create to an optional parameter on the present method, because the three-argument signature has to stay as it is to satisfy IPositionProtectionDetailsViewModelFactory. The short form forwards to the long one, which leaves a single place where the positional constructor arguments are kept in order.

Take a call Create(p, price, entry) on a factory built with profit factory A: today the view model receives A, and afterwards it still receives A through the forwarding call. With Create(p, price, entry, B), which does not compile today, the view model receives B, and a following three-argument call gets A again because the field is never written. A null fourth argument is passed straight on, just like a null in any other argument.

Code that holds only the interface will not reach the new form until the interface declares it, which is a separate step. Two comments say that the stored services go to every view model, so they need a qualification. A test should pin that A is used by the short form, B by the long form, and A once more afterwards, with a distinct instance each time.

@@ -2,7 +2,8 @@
  * Lifetime-scoped factory for a position's protection details view model. The services stored at
  * construction are shared by every view model it creates. Each Create call supplies the
  * protection, its editable price source and the entry-price source. The formatted-profit factory
- * is passed on as a factory rather than as a built source.
+ * is passed on as a factory rather than as a built source, and a Create call may supply its own
+ * in place of the shared one.
  */
 using Core.Container;
 using Mobile.Domain.Protection;
@@ -20,7 +21,8 @@
 public class PositionProtectionDetailsViewModelFactory : IPositionProtectionDetailsViewModelFactory
 {
     /// <summary>
-    /// Each of these fields is passed unchanged to every created view model.
+    /// Each of these fields is passed unchanged to every created view model, except that a Create
+    /// call may bring its own formatted-profit factory.
     /// </summary>
     private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
     private readonly IDialogService _dialogService;
@@ -47,16 +49,31 @@
     }
 
     /// <summary>
+    /// Creates a view model that uses the shared formatted-profit factory.
+    /// </summary>
+    public IProtectionDetailsViewModel Create(IPositionProtection protection,
+      IProtectionPriceValueSource protectionPriceValueSource,
+      IEntryPriceValidatableValueSource entryPriceValidatableValueSource)
+    {
+        return Create(
+          protection,
+          protectionPriceValueSource,
+          entryPriceValidatableValueSource,
+          _formattedProtectionProfitValueSourceFactory);
+    }
+
+    /// <summary>
     /// Arguments are passed by position, so their order here must match the details view model's
     /// constructor. Every call yields a new instance, and nothing is cached.
     /// </summary>
     public IProtectionDetailsViewModel Create(IPositionProtection protection,
       IProtectionPriceValueSource protectionPriceValueSource,
-      IEntryPriceValidatableValueSource entryPriceValidatableValueSource)
+      IEntryPriceValidatableValueSource entryPriceValidatableValueSource,
+      IProtectionProfitFormattedWithPrefixValueSourceFactory formattedProtectionProfitValueSourceFactory)
     {
         return new PositionProtectionDetailsViewModel(
           protection,
-          _formattedProtectionProfitValueSourceFactory,
+          formattedProtectionProfitValueSourceFactory,
           _dialogService,
           protectionPriceValueSource,
           _pipsCalculationService,
